The mission screen shows a walkthrough and description, but nothing on it lets a player send that text anywhere. Someone who wants to pass a mission on to a friend, or keep it in a notes app, has to retype it.

Holding a mission in the list should offer to share its name, description and walkthrough as plain text through whichever app the user picks. If the mission has no text at all, a short message should say so.

Coming back from the other app must show every mission once, not a list that has grown with repeats.

When the load finds rows, worker_RunWorkerCompleted sets the RecentShowList layout, finds the list and gives it a MissionAdapter over objHelpList. The present lines attach nothing else to that list, so the text can be read and no more. A walkthrough is the sort of text people want beside them while they play, or want to hand to someone else, so a way out of the screen is a fair thing to ask of it.

I want the gesture to act on one mission, because one mission is what a user wants to send. A long press on a row fits that: the event carries the position, and objHelpList is the list handed to the adapter. An entry in an options menu would have to share everything or ask which mission is meant, and a button in each row would mean changing the row layout and the adapter. The long press needs only a handler on the ListView, which is looked up afresh after each SetContentView, so the subscription does not pile up on one view.

The position is only useful if MissionAdapter gives one row per item in list order. That is probably so, since it takes the list directly, but it still has to be checked, along with whether any control inside a row swallows the long press.

For the sending itself I use the platform's ActionSend intent with type text/plain, wrapped in a chooser. That leaves the choice of mail, messages or notes to the user, and this screen needs no knowledge of any of them. The mission name also goes in as the subject, which mail apps can use and others can ignore. The chooser deals with the case where no app accepts plain text, so I need no check of my own for that.

The shared text is built from MissionName, Missiondescription and Walkthrough, in that order, with a blank line between the parts. Any of them may be empty in the table, so blank parts are left out and the rest are trimmed. Take a mission named "First Ride" with a null description and the walkthrough " Follow the road. ". Today holding that row has no effect attached by this screen. With the handler in place the other app receives "First Ride", a blank line, then "Follow the road.", with no gap where the description would have been. If all three are blank the result is an empty string, and a toast reading "Nothing to share for this mission" appears instead of a chooser with nothing behind it.

Sharing has a consequence that I can't leave alone. Opening another app over this one normally stops the activity, and the comment above OnRestart says that coming back calls OnCreate again and reloads the mission. LoadCheatCode adds its rows to the objHelpList field without clearing it and returns that same list. Suppose a mission id matches two rows with a null Walkthroughtitle. The first load leaves two entries; a reload on the same activity instance appends the same two again and leaves four. Today that takes a trip to the home screen, but with sharing it would become the ordinary way back, and each share could make the list longer.

So LoadCheatCode should collect its rows in a list of its own and return that. With the same two rows, the first load returns two and the reload returns two. The header comment says that Worker_DoWork fills objHelpList through this method, so the returned list is what the field ends up holding. The query, the null test on Walkthroughtitle and the copying of the fields stay as they are, so a first load gives the same rows in the same order.

Calling Clear on the field would look shorter, but it would empty, on the worker thread, the very list an adapter may still be showing, and a ListView does not tolerate its data changing behind its back. A separate list leaves the old one untouched until the new one is complete. It also means that a load which throws halfway leaves no half-added rows in the field.

The handler follows the file's way with errors: a try block around the work, and a report through _flurryAgent.onError with the method name and Build.Model. Callers are unaffected. DisplayGmaeMissions starts this activity with an Intent for typeof(MissionDescription), and nothing about the class name or what it expects from that Intent changes. The comments need care too: the header should mention sharing, the OnRestart summary should say why each load begins empty, and the remark about appending to the field would no longer be true.

A test should pin down the shared text for a mission with all three parts, for one with a blank description, and for one with nothing, where the message must appear and no chooser may open. It should also restart the activity after a load and expect the same number of rows as before. Whether the second pass through OnCreate runs cleanly on a real device still has to be checked there, since the return from sharing depends on it.

@@ -4,8 +4,8 @@
  * BackgroundWorker and a progress dialog. Worker_DoWork reads the "MissionId" extra and fills
  * objHelpList through LoadCheatCode, which queries the GameMissions table.
  * worker_RunWorkerCompleted then shows either a "No data available" message or a list bound to
- * MissionAdapter. objHelpList is written on the worker thread and read only after the worker has
- * completed.
+ * MissionAdapter. Holding a row of that list shares the text of its mission with another app.
+ * objHelpList is written on the worker thread and read only after the worker has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,7 @@
 					SetContentView (Resource.Layout.RecentShowList);
 					listView = base.FindViewById<ListView> (Resource.Id.recent);
 					listView.Adapter = new MissionAdapter (this, objHelpList);
+					listView.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs> (this.ListView_ItemLongClick);
 				}
 
 				_progressDialog.Cancel ();
@@ -152,9 +153,50 @@
 			var dp = (int)((pixelValue) / this.Resources.DisplayMetrics.Density);
 			return dp;
 		}
+
+		/// <summary>
+		/// Offers the text of the held mission to any app that accepts plain text.
+		/// </summary>
+		private void ListView_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			try {
+				e.Handled = true;
+
+				GameMissions mission = objHelpList [e.Position];
+				string shareText = BuildShareText (mission);
+
+				if (shareText.Length == 0) {
+					Toast.MakeText (this, "Nothing to share for this mission", ToastLength.Short).Show ();
+					return;
+				}
+
+				Intent share = new Intent (Intent.ActionSend);
+				share.SetType ("text/plain");
+				share.PutExtra (Intent.ExtraSubject, mission.MissionName);
+				share.PutExtra (Intent.ExtraText, shareText);
+				StartActivity (Intent.CreateChooser (share, "Share mission"));
+			} catch (Exception ex) {
+				_flurryAgent.onError (ex.Message, ex.StackTrace, "ListView_ItemLongClick method in MissionDescription activity: Device Name:" + Build.Model);
+			}
+		}
+
+		/// <summary>
+		/// Name, description and walkthrough in that order, separated by blank lines. Blank parts
+		/// are left out, so a mission without any text gives an empty string.
+		/// </summary>
+		private static string BuildShareText (GameMissions mission)
+		{
+			string[] parts = { mission.MissionName, mission.Missiondescription, mission.Walkthrough };
+
+			return string.Join ("\n\n", parts
+			                    .Where (p => !string.IsNullOrWhiteSpace (p))
+			                    .Select (p => p.Trim ()));
+		}
+
 		/// <summary>
 		/// Calling OnCreate again rebuilds the title bar and reloads the mission whenever the
-		/// activity comes back from being stopped.
+		/// activity comes back from being stopped. Sharing a mission can stop it as well, so each
+		/// load starts from an empty list.
 		/// </summary>
 		protected override void OnRestart ()
 		{
@@ -200,14 +242,16 @@
 
 			}).Result;
 
+			List<GameMissions> missions = new List<GameMissions> ();
+
 			foreach (var item in missionInfo) {
 				GameMissions mission = new GameMissions ();
 				mission.MissionName = item.MissionName;
 
 				// Only rows with a null Walkthroughtitle are kept, so the Walkthroughtitle copied
 				// below is always null; the name, walkthrough and description are copied along
-				// with it. Rows are appended to the objHelpList field, which is not cleared first,
-				// and that same list is returned.
+				// with it. Rows go into a new list on every call, so a reload does not repeat the
+				// rows of an earlier one.
 				if (item.Walkthroughtitle == null) {
 					mission.Walkthrough = item.Walkthrough;
 
@@ -215,14 +259,14 @@
 
 					mission.Missiondescription = item.Missiondescription;
 
-					objHelpList.Add (mission);
+					missions.Add (mission);
 				}
 				
 			}
 			
 			
 			
-			return objHelpList;
+			return missions;
 			
 		}
 
